The room given to the tab headers is recalculated only when the main view itself is resized. If the user bar, home button or message bar changes width afterwards, the limit goes stale and headers can run under those parts or waste space. It should stay correct whenever any of them changes width.

HeadMaxWidth on homeTab is the view's width minus userBar, homeBtn and messageBar, minus a fixed 130. That formula has four changing inputs, but Init attaches a size handler only to the view. A header part that grows or shrinks while the window stays put raises its own SizeChanged, which nothing here handles, so the limit keeps the value from the last window resize. A user bar whose text arrives after the first layout is probably the ordinary way to hit this.

Take the example in the comment: a 1400 view with parts of 200, 60 and 80 gives 930. If the user bar then widens to 260, the present code leaves the limit at 930 although only 870 remains, so the headers may take 60 pixels too many until someone resizes the window. With the new handlers the wider bar triggers the calculation and the limit becomes 870. If the bar shrinks back to 200, it returns to 930.

I keep the formula in one method and call it from both the view's handler and a handler shared by the three parts. Hooking LayoutUpdated would also catch these changes, but it fires on every layout pass, far more often than needed. Recalculating once on load would miss later changes. The parts' handler reacts only when the width changed, since their height plays no role in the sum. The view's own handler still recalculates on every size change, as today.

Setting the limit triggers another layout of the tab control. That should not loop, provided the three parts do not take their width from the tab headers, which still has to be checked against the markup. A very narrow view can still produce a negative result, exactly as now; I leave that alone because the right minimum is a separate question. A test should fix the view at 1400, change each part's width in turn and check the limit after layout, then resize the view and check that it still follows.

@@ -41,6 +41,20 @@
 
         private void MainView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateTabHeadMaxWidth();
+        }
+
+        private void HeaderPart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width of a header part counts against the tab headers.
+            if (e.WidthChanged)
+            {
+                UpdateTabHeadMaxWidth();
+            }
+        }
+
+        private void UpdateTabHeadMaxWidth()
+        {
             // Tab headers get whatever width the other header parts leave, less a 130-pixel
             // margin. For example, 1400 - 200 (user bar) - 60 (home button) - 80 (message bar) -
             // 130 = 930.
@@ -68,6 +82,11 @@
             MainView mainView = this;
             base.Loaded += new RoutedEventHandler(MainView_Loaded);
             mainView.SizeChanged += new SizeChangedEventHandler(this.MainView_SizeChanged);
+            // The header parts can change width while the view keeps its size, for example when
+            // their content changes.
+            userBar.SizeChanged += new SizeChangedEventHandler(this.HeaderPart_SizeChanged);
+            homeBtn.SizeChanged += new SizeChangedEventHandler(this.HeaderPart_SizeChanged);
+            messageBar.SizeChanged += new SizeChangedEventHandler(this.HeaderPart_SizeChanged);
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowMask, ShowMaskEventHandler);
         }
 
